The sign settings tests only exercise the simplest sign. The save-and-load test uses a single face with a single controller, never looks at the controller's height after loading, and expects equal board counts in both directions. The payload test uses only a 64x64 controller. A mix-up of width and height, or a lost second face or controller, could therefore go unnoticed. Please cover wide and tall signs in both areas, plus a double-sided sign with two controllers of different heights on each face in the save-and-load test. Every existing check must stay.

The save-and-load test builds one sign: 128 by 64 pixels, one face, one controller of the same size. After loading it expects board counts of 4 and 4, a face count of 1, and a width of 128 on the first controller of the first face. That is a sound basic check, but the shape of the sign hides several mistakes that this test is in the best position to catch.

The first gap is the controller's height. The test sets it to 64 before saving and never reads it after loading. If the height were dropped on save, or written under the wrong entry, nothing here would fail. The width is checked right there, so the omission looks like an oversight and is easy to close.

The second gap is the symmetry of the expected board counts. On 32 by 16 boards, a 128 by 64 sign is four boards wide and four high. If the two counts were exchanged, the assertion would still compare 4 and 4 with 4 and 4. A 64 by 128 sign on the same boards gives 2 and 8, so an exchange yields 8 and 2 and fails. Keeping the original wide size next to the tall one retains today's case in full.

The third gap is repetition. Settings hold a list of faces, and each face holds controllers, yet only index 0 is ever used on either level. Reading nested lists back is where a loader can easily stop after the first entry or attach a child to the wrong parent. A double-sided sign with two controllers on each face covers both levels at once without needing a separate test for each.

I turn the existing test into a theory whose rows give the sign's width and height, the number of faces and the heights of the controllers on a face. An alternative is to copy the whole test for each shape, but the board, driver and clock setup would then be repeated three times and could drift apart. With rows, every shape also goes through the existing checks on controller type, board, clocks and peripheral device, so the added shapes strengthen those checks as well.

For the double-sided row I choose 128 by 96 with controller heights of 64 and 32. The heights add up to the height of the face, so the sign is a plausible one, and they differ, so swapping the two controllers is caught. If the second controller came back first, the test would expect 64 and read 32. Two equal controllers would let that pass. Both faces are built alike, as on an ordinary double-sided sign, so the order of the faces themselves is not pinned; the face count and the contents of each face are.

The board expectations become the sign's width divided by 32 and its height divided by 16, matching the board set up in the test. For the original row that still works out to 4 and 4, for the tall row to 2 and 8, and for the double-sided row to 4 and 6. The expected controller width is the sign's width, so the original row still demands 128. Nothing that is checked today is relaxed.

The payload test has the same blind spot in a stronger form. Its comment describes a 64x64 controller on 32x32 boards, with two rows of two boards on connectors 0 and 1. Both sides are equal, so a payload that wrote the height where the width belongs would carry 64 in both places and pass. With a 128 by 64 controller the same mistake puts 64 where 128 is expected and fails at once.

I keep that test on its square layout, because its exact values are tied to it, and add a separate theory for 128 by 64 and 64 by 128. It runs on both controller kinds, gives each its own settings object, and reads the width at byte 60 and the height at byte 112. It then checks each connector's record: horizontal position 0, vertical position 32 times the row, the number of boards in the row, and a final 1. The wide case should give two records with four boards each, the tall case four records with two boards each, the last of them starting at row 96.

The first value of each record is 8 in the square layout, and I do not assert it in the new cases. Whether it follows the layout or stays fixed cannot be settled from those expected values alone, and a guessed number would be worse than none. The existing test still requires it. That the automatic layout keeps one row per connector for four boards across and for four rows is probably so, since it is the natural extension of the square case, but it still has to be confirmed against the controllers.

Both payload tests read runs of consecutive four-byte values, so a small helper beside the existing big-endian reader returns such a run as an array. The existing record checks then compare all five values of a record in one assertion. They cover the same bytes, from 128 and from 192, against the same numbers. A failure also becomes easier to read, because the whole record is reported instead of one value without its index.

Only test code is involved, so no caller sees a difference. What the cases should pin down is clear: width and height survive saving separately, every face and controller returns with its own size, and the payload places each side and each row where it belongs. If a new shape fails, that points to a question about the settings or the controllers that deserves an answer, and the expected values should not simply be bent to match.

@@ -14,24 +14,34 @@
 {
     public class SignSettingsTests
     {
-        [Fact]
-        public void SignSettingsSaveAndLoadBack()
+        // A wide sign, a tall one, and a double-sided one with two stacked controllers per face.
+        [Theory]
+        [InlineData(128, 64, 1, new[] { 64 })]
+        [InlineData(64, 128, 1, new[] { 128 })]
+        [InlineData(128, 96, 2, new[] { 64, 32 })]
+        public void SignSettingsSaveAndLoadBack(int pixelWidth, int pixelHeight, int faces, int[] controllerHeights)
         {
             SignSettingsData ssd = new SignSettingsData();
             ssd.ControllerType = ControllerType.DIS14;
-            ssd.PixelWidth = 128;
-            ssd.PixelHeight = 64;
+            ssd.PixelWidth = pixelWidth;
+            ssd.PixelHeight = pixelHeight;
             ssd.DisplayBoard = new DisplayBoardDef(DisplayBoardType.MBI5025A2_U5V5C_32x16);
             ssd.DisplayBoard.Driver = DisplayBoardDriver.MBI_5025;
             ssd.DisplayBoard.ActualGClock = ClockSpeed.TwentyMHz;
             ssd.DisplayBoard.AcutalDataClock = ClockSpeed.TenMHz;
-            Face face = new Face(null);
-            face.SignSettings = ssd;
-            ssd.AddFace(face);
-            DIS14Controller c = new DIS14Controller("c", ssd.DisplayBoard, ssd, null);
-            c.PixelWidth = 128;
-            c.PixelHeight = 64;
-            face.AddController(c);
+            for (int f = 0; f < faces; f++)
+            {
+                Face face = new Face(null);
+                face.SignSettings = ssd;
+                ssd.AddFace(face);
+                for (int i = 0; i < controllerHeights.Length; i++)
+                {
+                    DIS14Controller c = new DIS14Controller("c" + f + i, ssd.DisplayBoard, ssd, null);
+                    c.PixelWidth = pixelWidth;
+                    c.PixelHeight = controllerHeights[i];
+                    face.AddController(c);
+                }
+            }
             ssd.PeripheralManager.SideloadDevices(new List<BaseDevice> { new LM100DeviceV2(null, null) { Address = "127.0.0.1" } });
 
             MemoryStream ms = ssd.SettingsStream();
@@ -43,15 +53,30 @@
             Assert.Equal(DisplayBoardDriver.MBI_5025, back.DisplayBoard.Driver);
             Assert.Equal(ClockSpeed.TwentyMHz, back.DisplayBoard.ActualGClock);
             Assert.Equal(ClockSpeed.TenMHz, back.DisplayBoard.AcutalDataClock);
-            Assert.Equal(new[] { 4, 4 }, new[] { back.BoardsWide, back.BoardsHigh });
-            Assert.Equal(1, back.FaceCount);
-            Assert.Equal(128, back.GetFace(0).GetController(0).PixelWidth);
+            Assert.Equal(new[] { pixelWidth / 32, pixelHeight / 16 }, new[] { back.BoardsWide, back.BoardsHigh });
+            Assert.Equal(faces, back.FaceCount);
+            for (int f = 0; f < faces; f++)
+            {
+                for (int i = 0; i < controllerHeights.Length; i++)
+                {
+                    Assert.Equal(pixelWidth, back.GetFace(f).GetController(i).PixelWidth);
+                    Assert.Equal(controllerHeights[i], back.GetFace(f).GetController(i).PixelHeight);
+                }
+            }
             Assert.Equal("127.0.0.1", Assert.Single(back.PeripheralManager.AllDevices).Address);
         }
 
         static int At(byte[] payload, int offset)
         {
             return (payload[offset] << 24) | (payload[offset + 1] << 16) | (payload[offset + 2] << 8) | payload[offset + 3];
+        }
+
+        static int[] Registers(byte[] payload, int offset, int count)
+        {
+            int[] values = new int[count];
+            for (int r = 0; r < count; r++)
+                values[r] = At(payload, offset + 4 * r);
+            return values;
         }
 
         // A 64x64 controller of the settings' default board (MBI5025A2 32x32, sized from its
@@ -75,11 +100,30 @@
                 byte[] payload = controllers[i].GeneratePayLoad(ControllerRole.DRIVER);
                 for (int r = 0; r < offsets[i].Length; r++)
                     Assert.Equal(expected[i][r], At(payload, offsets[i][r]));
-                for (int r = 0; r < 5; r++)
-                {
-                    Assert.Equal(new[] { 8, 0, 0, 2, 1 }[r], At(payload, 128 + 4 * r));
-                    Assert.Equal(new[] { 8, 0, 32, 2, 1 }[r], At(payload, 192 + 4 * r));
-                }
+                Assert.Equal(new[] { 8, 0, 0, 2, 1 }, Registers(payload, 128, 5));
+                Assert.Equal(new[] { 8, 0, 32, 2, 1 }, Registers(payload, 192, 5));
+            }
+        }
+
+        // Unequal sides on the same 32x32 board, one row of boards to a connector: width and
+        // height must not change places, and each row starts 32 pixels below the one before.
+        [Theory]
+        [InlineData(128, 64)]
+        [InlineData(64, 128)]
+        public void ControllerPayloadsTellWidthFromHeight(int pixelWidth, int pixelHeight)
+        {
+            SignSettingsData ssd12 = new SignSettingsData { PixelWidth = pixelWidth, PixelHeight = pixelHeight };
+            SignSettingsData ssd14 = new SignSettingsData { PixelWidth = pixelWidth, PixelHeight = pixelHeight };
+            Controller[] controllers = { new DIS12Controller("a", ssd12.DisplayBoard, ssd12, null), new DIS14Controller("b", ssd14.DisplayBoard, ssd14, null) };
+            foreach (Controller c in controllers)
+            {
+                c.PixelWidth = pixelWidth;
+                c.PixelHeight = pixelHeight;
+                c.AutoSetControllerOutputs();
+                byte[] payload = c.GeneratePayLoad(ControllerRole.DRIVER);
+                Assert.Equal(new[] { pixelWidth, pixelHeight }, new[] { At(payload, 60), At(payload, 112) });
+                for (int row = 0; row < pixelHeight / 32; row++)
+                    Assert.Equal(new[] { 0, 32 * row, pixelWidth / 32, 1 }, Registers(payload, 132 + 64 * row, 4));
             }
         }
 
